When the imaging library cannot open or validate a file, GetPageCount falls back to a 24-bit copy, but that copy holds only the first page. A three-page TIFF taking this route is reported as one page and the rest is silently never read. The fallback should cover every page, each at its own size and resolution, and the count and file list should match the whole document. If any page cannot be converted, the original error should surface instead of a shortened document. Temporary files that are not handed back to the caller should not be left behind.

The fallback lives in the catch block of GetPageCount. When the storage cannot be opened or fails validation, it asks Convert32Bitto24BitImage for a copy and opens that instead. Everything after that point, including the page count, is taken from the copy. So whatever the conversion leaves out is gone for good, and nothing downstream can tell.

The conversion leaves out a lot. It loads the file into one Bitmap, creates one 24-bit bitmap of the same size, draws once and saves once. A System.Drawing Bitmap opened from a multi-page TIFF shows one active frame at a time, the first one to begin with, and the method never asks how many frames there are or selects another. The save flag it passes is the bare number 18, which is EncoderValue.MultiFrame. That opens a file ready for more frames, but none are ever added.

Take a three-page TIFF that the library rejects, with splitFile true, which is how OcrServer calls this method. Today the copy contains page one, pageCount is 1, the split condition pageCount > 1 is false, and fileList becomes a list with the copy in it once. The method returns 1. Pages two and three vanish without an exception, which is the worst outcome for an OCR server, because the result looks complete.

With the new code GetPageFrameCount returns 3 for the same file. The first frame is redrawn and saved with the MultiFrame flag, frames two and three are selected in turn, redrawn and appended with SaveAdd, and a final Flush closes the sequence. The copy then opens with three images, the split runs, fileList holds three single-page files and the method returns 3. With splitFile false the split is skipped and the copy is listed three times, which is what the existing comment about a three-page file already promises.

I considered having the conversion write one file per page directly and skip the split. That would give GetPageCount two kinds of fallback result and would still need an answer for splitFile false, where no per-page files are wanted. One multi-page copy fits the flow that is already there: it is opened like any other storage and goes through the same split. SplitFile takes its color format from the first page and applies it to all, and that is harmless here because every page of the copy is 24-bit RGB.

Size and resolution have to be read per page. A document can mix a 2480 by 3508 page at 300 dpi with a 1240 by 1754 page at 150 dpi, and reusing the first page's dimensions would crop or pad the second. After SelectActiveFrame the source bitmap reports the values of the selected frame, so Create24BitCopy simply reads them each time. It also sets the target resolution before drawing, as the present code does, because DrawImage at a point scales by resolution.

The frame count needs some care. Not every format has a page dimension; an animated GIF lists its frames by time, for example. I check FrameDimensionsList for the page dimension first and treat anything without it as one page. A GIF therefore still yields its first frame, as it does now. Some TIFF files also embed a reduced-size image as an extra frame, and those would probably count as a page, so that is worth checking with a sample.

The output type follows from the count. Of the types this method writes, only TIFF can hold several pages, and the extension of the input says nothing reliable about its content. With more than one frame the type is therefore always tiff, even if the file is named .jpg. With one frame the type still comes from GetImageType, and the encoder lookup with its fallback to the first installed encoder stays the same. A one-page .jpeg still produces a .tif name and the fallback encoder, and the save flag has the same numeric value.

Failure needs a decision. If page three of a document cannot be decoded, I could return the two good pages, but that recreates the silent loss in a smaller form. I make the whole conversion fail instead: the method returns an empty string and GetPageCount rethrows the original exception, as it already does when no copy can be made. This is a visible change for a file whose first page converts and whose later page does not, since it used to return 1 and now throws.

Deleting the copy also needs attention. Today it is removed right after SplitFile returns, while pixStorage still has it open. That branch is hardly reachable at present, because a copy with one page never satisfies pageCount > 1. Now it becomes the normal route, and on Windows deleting a file that is still held open is likely to fail. The removal therefore moves to the finally block, after the storage is disposed.

A keepTempFile flag records whether the copy was handed out in fileList. If it was, the caller owns it and it stays. If it was not, either because the split files replace it or because an exception came up while opening or reading it, the finally block deletes it. That also closes a present gap where a copy that cannot be opened is left on disk with nobody knowing its name.

The same reasoning applies to the other two places that write files for GetPageCount. A conversion that fails partway now removes its partial file, after the bitmaps are disposed, since the first bitmap keeps the output open while pages are being added. SplitFile, which converted documents now reach, returns an empty list on any exception and forgets the page files it has already written. I record each name before the save, so that a half-written file is covered too, and delete them all in the catch. On success the list has the same files in the same order.

All three go through a small DeleteTempFile helper, which checks that the name is set and the file exists before calling ExtendedFile.Delete with false, the same call the method uses today. I expect the second argument to suppress errors, but that should be confirmed, because one of these calls now runs in a finally block and must not hide the exception being thrown.

Tests should use a multi-page TIFF that the library refuses but System.Drawing reads, with pages of different sizes. With splitFile true they should check a count of 3, three existing files with the right dimensions, and no leftover copy. With splitFile false they should check one path listed three times. A file with a damaged last page should raise the original exception and leave the temp folder as it was, and a one-page file should still give a count of 1 and a single converted copy.

@@ -1,8 +1,8 @@
 /*
  * Wraps PixTools image storage for the OCR server. It counts pages, splits multi-page images into
  * one TIFF per page, and re-encodes pages with a compression chosen from their color format. When
- * PixTools cannot open or validate a file, GetPageCount retries on a 24-bit copy made with
- * System.Drawing. Temporary file names are built from _rootFolder, which the constructor resolves
+ * PixTools cannot open or validate a file, GetPageCount retries on a 24-bit copy of all its pages
+ * made with System.Drawing. Temporary file names are built from _rootFolder, which the constructor resolves
  * from the user TEMP variable. The caller owns the files these methods write and must delete them,
  * as OcrServer does with the list GetPageCount returns.
  */
@@ -92,12 +92,15 @@
         /// Returns the page count of imageFile and sets fileList to the per-page files the caller
         /// should pass on and later delete. fileList is replaced with a new list on entry; if it is
         /// still empty on return, the caller should use imageFile itself for every page. splitFile
-        /// only affects multi-page non-PDF files.
+        /// only affects multi-page non-PDF files. The count always covers the whole document, also
+        /// when a converted copy had to be used.
         /// </summary>
         public int GetPageCount(string imageFile, ref List<string> fileList, bool splitFile = false)
         {
             PixImageStorage pixStorage = null;
             var tempFile = string.Empty;
+            // Set once the converted copy is handed out in fileList and so belongs to the caller.
+            bool keepTempFile = false;
             try
             {
                 fileList = null;
@@ -114,8 +117,8 @@
                 catch (Exception ex)
                 {
                     // Any failure to open or validate, including ValidImage returning false, falls
-                    // back to a 24-bit copy; if no copy can be made, the original exception is
-                    // rethrown.
+                    // back to a 24-bit copy of every page; if any page cannot be copied, the
+                    // original exception is rethrown.
                     tempFile = Convert32Bitto24BitImage(imageFile);
                     if (!string.IsNullOrEmpty(tempFile))
                     {
@@ -128,19 +131,16 @@
                 // three-page TIFF yields three single-page files.
                 if (splitFile && pageCount > 1 && Path.GetExtension(imageFile).ToUpper() != ".PDF")
                 {
+                    // A converted copy is still open in pixStorage here, so it is only deleted in
+                    // the finally block.
                     fileList = SplitFile(pixStorage);
-                    // Once the split files exist, the converted copy is no longer needed and is
-                    // deleted.
-                    if (fileList.Count > 0 && !string.IsNullOrEmpty(tempFile))
-                    {
-                        ExtendedFile.Delete(tempFile, false);
-                    }
                 }
                 // If no split happened but a converted copy exists, every page points at that
                 // copy; a three-page file gives [copy, copy, copy].
                 if (fileList.Count == 0 && !string.IsNullOrEmpty(tempFile))
                 {
                     fileList = Enumerable.Repeat(tempFile, pageCount).ToList();
+                    keepTempFile = true;
                 }
                 pixStorage.CloseFile();
                 return pageCount;
@@ -150,6 +150,12 @@
                 if (pixStorage != null)
                 {
                     pixStorage.Dispose();
+                }
+                // Reached with the storage closed: the copy was replaced by split files, or an
+                // exception kept it from being handed out.
+                if (!keepTempFile)
+                {
+                    DeleteTempFile(tempFile);
                 }
             }
         }
@@ -198,7 +204,8 @@
         /// Writes each page to its own TIFF named &lt;_rootFolder&gt;\&lt;guid&gt;_NNN.tif, with a
         /// 1-based index padded to three digits, so page 7 becomes ..._007.tif. The color format
         /// and compression are read from the first page and applied to all pages. Any exception
-        /// returns an empty list, which GetPageCount treats as no split.
+        /// deletes the files written so far and returns an empty list, which GetPageCount treats as
+        /// no split.
         /// </summary>
         private List<string> SplitFile(PixImageStorage ocrStorage)
         {
@@ -228,11 +235,12 @@
                     compression = GetSupportingFormat(PixFileType.TiffMultiPage, ref color, compression);
                     PixCompressionSettings settings = new PixCompressionSettings(encodeTo: color, compression: compression);
                     image = ocrStorage.Images[i - 1];
+                    // Listed before saving, so the catch also removes a half-written file.
+                    tempFileList.Add(outFile);
                     PixImageStorage.Save(image, PixFileType.TiffMultiPage, outFile, settings, OpenFileMode.TiffBigEndian);
                     // Each page is disposed right after it is saved; the catch disposes the page
                     // in progress if saving failed.
                     image.Dispose();
-                    tempFileList.Add(outFile);
                 }
             }
             catch (Exception)
@@ -240,6 +248,10 @@
                 if (image != null && !image.IsDisposed)
                 {
                     image.Dispose();
+                }
+                foreach (string writtenFile in tempFileList)
+                {
+                    DeleteTempFile(writtenFile);
                 }
                 tempFileList = null;
                 tempFileList = new List<string>();
@@ -458,63 +470,148 @@
 
 
         /// <summary>
-        /// Redraws the image into a 24-bit RGB bitmap with the same size and resolution and saves
-        /// it under _rootFolder with a GUID name. It returns that path, or an empty string on any
-        /// failure. The encoder is chosen by MIME type from GetImageType, e.g. .tif maps to
-        /// image/tiff; when no encoder matches, the first installed encoder is used.
+        /// Redraws every page of the image into a 24-bit RGB bitmap with that page's own size and
+        /// resolution and saves the result under _rootFolder with a GUID name. It returns that
+        /// path, or an empty string on any failure; one page that cannot be copied fails the whole
+        /// conversion, so a returned file is never short of pages. Several pages are always written
+        /// as one multi-page TIFF. For a single page the encoder is chosen by MIME type from
+        /// GetImageType, e.g. .tif maps to image/tiff; when no encoder matches, the first installed
+        /// encoder is used.
         /// </summary>
         private string Convert32Bitto24BitImage(string fileName)
         {
             System.Drawing.Bitmap bit32 = null;
             string imageType = string.Empty;
-            System.Drawing.Bitmap bit24 = null;
             ImageCodecInfo myImageCodecInfo = null;
             var tempFilePath = string.Empty;
-            Encoder myEncoder = Encoder.SaveFlag;
+            bool isConverted = false;
             try
             {
                 bit32 = new System.Drawing.Bitmap(fileName);
-                imageType = GetImageType(fileName);
+                int frameCount = GetPageFrameCount(bit32);
+                // Of the types written here only TIFF holds several pages, whatever the extension
+                // of the source says.
+                imageType = frameCount > 1 ? "tiff" : GetImageType(fileName);
                 // An unrecognized extension gets a .tif name.
                 tempFilePath = _rootFolder + "\\" + System.Guid.NewGuid().ToString() + (string.IsNullOrEmpty(imageType) ? ".tif" : "." + imageType);
-                bit24 = new System.Drawing.Bitmap(bit32.Size.Width, bit32.Size.Height, PixelFormat.Format24bppRgb);
-                bit24.SetResolution(bit32.HorizontalResolution, bit32.VerticalResolution);
-                Graphics g = Graphics.FromImage(bit24);
-                g.DrawImage(bit32, 0, 0);
-                g.Dispose();
                 //Get the encoder for the image type.
                 myImageCodecInfo = ImageCodecInfo.GetImageEncoders().Where((ie) => ie.MimeType == "image/" + imageType).FirstOrDefault();
                 myImageCodecInfo = myImageCodecInfo ?? ImageCodecInfo.GetImageEncoders().Select((ie) => ie).FirstOrDefault();
 
-                //Set the save flag.
-                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, 18L);
-                //Save the bitmap with the temporary file name.
-                bit24.Save(tempFilePath, myImageCodecInfo, myEncoderParameters);
-
+                SavePagesAs24Bit(bit32, frameCount, myImageCodecInfo, tempFilePath);
+                isConverted = true;
             }
             catch (Exception)
             {
+                isConverted = false;
+            }
+            finally
+            {
+                if (bit32 != null)
+                {
+                    bit32.Dispose();
+                }
+            }
+            // All bitmaps are closed here, so a partly written file can be removed.
+            if (!isConverted)
+            {
+                DeleteTempFile(tempFilePath);
                 tempFilePath = string.Empty;
             }
-            finally
-            {
-                if (bit32 != null)
-                {
-                    bit32.Dispose();
-                }
-                if (bit24 != null)
-                {
-                    bit24.Dispose();
-                }
-            }
             return tempFilePath;
         }
 
         /// <summary>
-        /// Maps a file extension to the MIME subtype used in the encoder lookup. Any other
-        /// extension, including .jpeg, returns an empty string, which makes the caller use a .tif
-        /// name and the fallback encoder.
+        /// Returns the number of pages in the image. Formats without a page dimension, such as GIF
+        /// with its time frames, count as one page.
+        /// </summary>
+        private int GetPageFrameCount(System.Drawing.Bitmap source)
+        {
+            if (source.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return source.GetFrameCount(FrameDimension.Page);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes 24-bit copies of the first frameCount pages of source to outFile. The first
+        /// bitmap owns the open output file, so it lives until all pages are added; every other
+        /// page is disposed as soon as it is written.
+        /// </summary>
+        private void SavePagesAs24Bit(System.Drawing.Bitmap source, int frameCount, ImageCodecInfo codec, string outFile)
+        {
+            using (System.Drawing.Bitmap firstPage = Create24BitCopy(source))
+            {
+                using (EncoderParameters saveFlag = CreateSaveFlag(EncoderValue.MultiFrame))
+                {
+                    firstPage.Save(outFile, codec, saveFlag);
+                }
+                if (frameCount > 1)
+                {
+                    for (int i = 1; i < frameCount; i++)
+                    {
+                        source.SelectActiveFrame(FrameDimension.Page, i);
+                        using (System.Drawing.Bitmap nextPage = Create24BitCopy(source))
+                        using (EncoderParameters saveFlag = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+                        {
+                            firstPage.SaveAdd(nextPage, saveFlag);
+                        }
+                    }
+                    using (EncoderParameters saveFlag = CreateSaveFlag(EncoderValue.Flush))
+                    {
+                        firstPage.SaveAdd(saveFlag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the active frame of source into a new 24-bit bitmap, which the caller disposes.
+        /// </summary>
+        private System.Drawing.Bitmap Create24BitCopy(System.Drawing.Bitmap source)
+        {
+            System.Drawing.Bitmap bit24 = new System.Drawing.Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                // DrawImage scales by resolution, so both bitmaps must have the same one.
+                bit24.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(bit24))
+                {
+                    g.DrawImage(source, 0, 0);
+                }
+                return bit24;
+            }
+            catch (Exception)
+            {
+                bit24.Dispose();
+                throw;
+            }
+        }
+
+        private EncoderParameters CreateSaveFlag(EncoderValue flag)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)flag);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file that is not handed to the caller. An empty name or a file that
+        /// was never written is ignored.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
+            {
+                ExtendedFile.Delete(tempFile, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps the file extension of a single-page image to the MIME subtype used in the encoder
+        /// lookup. Any other extension, including .jpeg, returns an empty string, which makes the
+        /// caller use a .tif name and the fallback encoder.
         /// </summary>
         private string GetImageType(string fileName)
         {
